The page editing code repeats several of its rules. What counts as a mask layer is written out in three places, stretching a layer over the whole page in two, building a clipping photo frame in two, noting the file a bitmap came from in two, and giving a photo its bitmap and rotation in three. Anyone changing one of these must find every copy, and a missed one makes mask, background and photos disagree. Each rule should be stated once and used wherever it applies. Nothing a caller or a saved page relies on may change.

The code here deals with three kinds of things on a page: the mask layer, the background layer and photo frames. They share a handful of small rules, but each rule is spelled out where it happens to be needed. None of the copies is wrong today. The weakness is that they agree only because someone kept them in step by hand.

The clearest case is the name test. The `LayerMask` setter looks for children whose lower-cased name starts with "masklayer", `GetPhoto` uses the negated form of the same expression to skip masks, and the handler that strips a frame uses it a third time to decide what to remove. `BGLayer` makes the same kind of test for "bglayer". The names are also typed again where the layers are created, so creator and finder are tied together only by matching literals.

The second repetition is the geometry. The mask gets the page's width and height in its initializer and then left and top of zero, and `SetBackgroundLayer` does the same in four statements. Both mean that the layer covers the page. I want one method, `CoverPage`, to say that, so a later change to how a layer follows the page size cannot reach one layer and miss the other.

The third is how a photo gets its bitmap. `ReplaceImage` has two branches that both end in a new `TransformedBitmap`, and they differ only in whether the rotation is forced to zero. `Rotate90` repeats the longer branch with another angle. The knowledge that child 0 of the group is the `RotateTransform` therefore sits in two methods that have no reason to care about it.

Two smaller pairs belong with these. Creating a clipping `Grid` with one `Image` in it happens both for the background and for an added photo, and the two lines that ask `SourceFile` for a path and store it with `SetImageUri` when there is one appear for the mask and for an added photo. Each gets a small private method, `NewPhotoFrame` and `KeepSourceFile`.

For the name test I choose one method taking the element and the layer name, with two constants for the names, rather than separate mask and background predicates. The test is the same in both cases and only the word differs. I keep the expression exactly as it is, `ToLower` followed by `StartsWith`. An ordinal, case-insensitive comparison would be tidier, but it could answer differently under some cultures, and that would be a behaviour change hidden in a tidy-up. The prefix match matters too: a child named "MaskLayer2" counts as a mask now and must still count.

For the photo I considered a plain `double` angle, but `ReplaceImage` with `keepRotation` needs to leave the existing rotation alone. Passing the value from `GetImageRotateAngle` in that case would be tempting and subtly wrong, because the stored angle and the angle inside the transform need not match for every image. A nullable angle says it directly: null keeps what the transform has, a value replaces it. The new method, `SetPhotoBitmap`, takes its group from `GetTransformedBitmap`, as both callers do now, so the scale comes along as before.

I deliberately leave `SetImageRotateAngle` out of that shared method. `ReplaceImage` calls it before the source is assigned and `Rotate90` calls it afterwards. If the attached property reacts to changes, which I have not checked, merging the calls would reorder something for one of them. Leaving each call where it stands costs one line per caller and removes the question.

Take a photo whose transform holds an angle of 90 and a scale of -1 by 1, replaced with `keepRotation` false. Under the present lines the else branch stores 0 as the image's angle, sets the rotation to 0 and builds the new source, so the photo is upright and still mirrored. Under the new lines the stored angle becomes 0 first, then `SetPhotoBitmap` receives 0 and yields the same rotation of 0 and scale of -1 by 1. With `keepRotation` true it receives null and the 90 stays, as the first branch gives today.

For `Rotate90`, take a stored angle of 270. The angle line gives (270 + 90) % 360, which is 0, and that line does not move. The base bitmap is still taken from inside the `TransformedBitmap` when there is one, so transforms do not pile up on each other with every turn. That choice stays in `Rotate90`, since replacing a photo starts from a freshly loaded bitmap and has no use for it.

The lookups become LINQ calls, and here I have to be careful about which ones. `BGLayer` and `GetPhoto` loop with `FrameworkElement` as the loop type, so a child of another type throws an invalid cast. `Cast<FrameworkElement>()` keeps that, where `OfType` would quietly skip the child. `FirstOrDefault` matches the early return in `BGLayer`, and `LastOrDefault` matches the loop in `GetPhoto`, which lets later images overwrite earlier ones. A `Grid` holding an unnamed image, then another unnamed image, then one named "masklayer" gives the second image both now and afterwards. Null, or a frame that is neither an `Image` nor a `Grid`, still gives null.

Creation order needs a look as well. The background frame is built first and named on the following line, but both happen before it is inserted into the page, so nothing walking the children meets it without its name. The mask gets its size just after construction instead of inside the initializer, still before it joins the page. The names themselves keep their text, which matters because saved markup probably contains them.

Nothing public changes. `BGLayer`, `AddImage`, `ReplaceImage`, `Rotate90` and `SetBackgroundLayer` keep their signatures, and `GetPhoto` stays internal because the resize adorner calls it. The page's own selection code compares `BGLayer()` with children and passes a stored path to `SetBackgroundLayer`, and neither use notices the difference. All the new members are private.

Tests should pin the behaviour that a careless version would lose. `GetPhoto` should return the last image that is not a mask, with a mask named in mixed case as one of the children. Setting `LayerMask` twice should leave exactly one mask, as large as the page and at 0, 0, and setting it to null should leave none. `ReplaceImage` should be checked with both values of `keepRotation` on a rotated and mirrored photo, and four calls of `Rotate90` should bring the angle back to where it started with the scale untouched.

@@ -85,15 +85,13 @@
             set
             {
                 layerMask = value;
-                foreach (FrameworkElement k in this.Children.OfType<FrameworkElement>().Where(c => c.Name.ToLower().StartsWith("masklayer")).ToList())
+                foreach (FrameworkElement k in this.Children.OfType<FrameworkElement>().Where(c => IsLayerNamed(c, MaskLayerName)).ToList())
                     this.Children.Remove(k);
                 mLay = null;
                 if (value == null) return;
-                mLay = new Image() { Name = "masklayer", Source = value, Stretch = Stretch.Fill, Width = this.Width, Height = this.Height, IsHitTestVisible = false };
-                Canvas.SetLeft(mLay, 0);
-                Canvas.SetTop(mLay, 0);
-                string file = SourceFile(value);
-                if (file != null) SetImageUri(mLay, file);
+                mLay = new Image() { Name = MaskLayerName, Source = value, Stretch = Stretch.Fill, IsHitTestVisible = false };
+                CoverPage(mLay);
+                KeepSourceFile(mLay, value);
                 this.Children.Add(mLay);
             }
         }
@@ -175,11 +173,62 @@
         internal static Image GetPhoto(FrameworkElement frame)
         {
             if (frame is Image) return (Image)frame;
-            Image img = null;
-            if (frame is Grid)
-                foreach (FrameworkElement k in ((Grid)frame).Children)
-                    if (k is Image && !k.Name.ToLower().StartsWith("masklayer")) img = (Image)k;
-            return img;
+            if (!(frame is Grid)) return null;
+            return (Image)((Grid)frame).Children.Cast<FrameworkElement>().LastOrDefault(k => k is Image && !IsLayerNamed(k, MaskLayerName));
+        }
+
+        // The names that mark the layers; saved pages carry them too.
+        private const string MaskLayerName = "masklayer";
+        private const string BackgroundLayerName = "bglayer";
+
+        /// <summary>
+        /// Whether the element is a layer of the given kind: its name starts with the layer's
+        /// name, in any case.
+        /// </summary>
+        private static bool IsLayerNamed(FrameworkElement element, string layerName)
+        {
+            return element.Name.ToLower().StartsWith(layerName);
+        }
+
+        /// <summary>
+        /// Gives a layer the size of the page and puts it at the page's top left corner.
+        /// </summary>
+        private void CoverPage(FrameworkElement layer)
+        {
+            layer.Width = this.Width;
+            layer.Height = this.Height;
+            Canvas.SetLeft(layer, 0);
+            Canvas.SetTop(layer, 0);
+        }
+
+        /// <summary>
+        /// A new photo frame: a Grid that clips its content and holds the image at Children[0].
+        /// </summary>
+        private static Grid NewPhotoFrame(Image img)
+        {
+            Grid frame = new Grid() { ClipToBounds = true };
+            frame.Children.Add(img);
+            return frame;
+        }
+
+        /// <summary>
+        /// Shows a base bitmap in the image with the image's present scale. The rotation becomes
+        /// the given angle, or stays as it is when the angle is null.
+        /// </summary>
+        private static void SetPhotoBitmap(Image img, BitmapSource source, double? angle)
+        {
+            TransformGroup g = GetTransformedBitmap(img);
+            if (angle.HasValue) ((RotateTransform)g.Children[0]).Angle = angle.Value;
+            img.Source = new TransformedBitmap(source, g);
+        }
+
+        /// <summary>
+        /// Stores on the element the file its bitmap was loaded from, when there is one.
+        /// </summary>
+        private void KeepSourceFile(FrameworkElement element, BitmapSource source)
+        {
+            string file = SourceFile(source);
+            if (file != null) SetImageUri(element, file);
         }
 
         /// <summary>
@@ -208,11 +257,7 @@
 
         public FrameworkElement BGLayer()
         {
-            foreach (FrameworkElement k in this.Children)
-            {
-                if (k.Name.ToLower().StartsWith("bglayer")) return k;
-            }
-            return null;
+            return this.Children.Cast<FrameworkElement>().FirstOrDefault(k => IsLayerNamed(k, BackgroundLayerName));
         }
 
         /// <summary>
@@ -225,18 +270,15 @@
             Grid bg = BGLayer() as Grid;
             if (bg == null)
             {
-                bg = new Grid() { Name = "bglayer", ClipToBounds = true };
-                bg.Children.Add(new Image());
+                bg = NewPhotoFrame(new Image());
+                bg.Name = BackgroundLayerName;
                 this.Children.Insert(0, bg);
             }
             Image img = GetPhoto(bg);
             img.Source = LoadBitmap(uri, _decodepixelHeight);
             SetImageUri(bg, uri);
             bg.Opacity = opacity;
-            bg.Width = this.Width;
-            bg.Height = this.Height;
-            Canvas.SetLeft(bg, 0);
-            Canvas.SetTop(bg, 0);
+            CoverPage(bg);
             bg.SendToBack();
             ResetImagePos(img, bg);
         }
@@ -259,15 +301,13 @@
             if (!_canAddElements || source == null) return;
             RaiseBeforeChange();
             Image img = new Image() { Source = source };
-            panel = new Grid() { ClipToBounds = true };
-            panel.Children.Add(img);
+            panel = NewPhotoFrame(img);
             panel.Height = this.Height / 2;
             panel.Width = panel.Height * source.Width / source.Height;
             Canvas.SetLeft(panel, (this.Width - panel.Width) / 2);
             Canvas.SetTop(panel, (this.Height - panel.Height) / 2);
             ResetImagePos(img, panel);
-            string file = SourceFile(source);
-            if (file != null) SetImageUri(panel, file);
+            KeepSourceFile(panel, source);
             this.Children.Add(panel);
             _haschanged = true;
         }
@@ -282,17 +322,8 @@
             if (img == null || !File.Exists(file)) return;
             RaiseBeforeChange();
             BitmapSource b = LoadBitmap(file, _decodepixelHeight);
-            if (keepRotation)
-            {
-                img.Source = new TransformedBitmap(b, GetTransformedBitmap(img));
-            }
-            else
-            {
-                SetImageRotateAngle(img, 0);
-                TransformGroup g = GetTransformedBitmap(img);
-                ((RotateTransform)g.Children[0]).Angle = 0;
-                img.Source = new TransformedBitmap(b, g);
-            }
+            if (!keepRotation) SetImageRotateAngle(img, 0);
+            SetPhotoBitmap(img, b, keepRotation ? (double?)null : 0);
             SetImageUri(frame, file);
             ResetImagePos(img, frame as Grid);
             _haschanged = true;
@@ -307,10 +338,8 @@
             if (img == null || !(img.Source is BitmapSource)) return;
             RaiseBeforeChange();
             double angle = (GetImageRotateAngle(img) + 90) % 360;
-            TransformGroup g = GetTransformedBitmap(img);
-            ((RotateTransform)g.Children[0]).Angle = angle;
             BitmapSource b = img.Source is TransformedBitmap ? ((TransformedBitmap)img.Source).Source : (BitmapSource)img.Source;
-            img.Source = new TransformedBitmap(b, g);
+            SetPhotoBitmap(img, b, angle);
             SetImageRotateAngle(img, angle);
             ResetImagePos(img, frame as Grid);
             _haschanged = true;
@@ -392,7 +421,7 @@
                 Image photo = GetPhoto(g);
                 foreach (FrameworkElement k in g.Children.OfType<FrameworkElement>().ToList())
                 {
-                    if (k != photo && (k is Border || k is Rectangle || k.Name.ToLower().StartsWith("masklayer")))
+                    if (k != photo && (k is Border || k is Rectangle || IsLayerNamed(k, MaskLayerName)))
                         g.Children.Remove(k);
                 }
                 SetUIOpacityMask(g, null);
